The chapter list test for a book without chapters switches the static reading file name to the acknowledgments, but puts the old name back only if every step succeeds. A failure should not leave the wrong book name behind, where it could upset later tests and hide the real fault.

The test saves `GameplayScreenL.bookFileName` in `reading`, sets it to "acknowledgments" while pushing the chapter screen, and restores it in its very last statement. Between those two points stand two `WaitForTop` calls, a frame wait, an `Assert.Empty` and a button press. If any of them throws, the last statement never runs. The name is static, so it outlives the test, and whatever reads it next gets a book that only this test meant to use.

I put everything from the switch onwards in a try block and restore the name in finally. The test already treats its pause flag this way, as the comment about a failed load says, so the file name should get the same care. Stretching the flag's own try over the chapter screen would keep the pause override on for longer than the load needs, so I prefer a second block. The try has to open before the `host.Do` that assigns the name, because `AddScreen` runs in the same lambda after the assignment and could throw with the name already changed.

Suppose the chapter list wrongly holds one entry. Today `Assert.Empty` throws and `bookFileName` stays "acknowledgments". With the finally, the same assertion failure is reported and the name is back to the value in `reading`. When the list is empty, both versions press B, wait for `MainMenuScreenL` and then restore the name, so a passing run goes through the same steps in the same order.

On a failure the chapter screen may still be on top when the name goes back. Whether the next test's opening steps dismiss it is up to the host and still has to be checked; I leave it alone, since pressing further buttons during cleanup could throw and mask the first error. The checks themselves stay as they are. The comment beside `reading` says the name is set back at the end, so it needs to say finally instead.

@@ -208,7 +208,7 @@
         public void ChapterListOfABookWithoutChaptersOpensEmpty()
         {
             host.Home();
-            // The current reading file is saved here and set back at the end, because the chapter
+            // The current reading file is saved here and set back in finally, because the chapter
             // screen below reads the static file name.
             string reading = host.Get(() => GameplayScreenL.bookFileName);
             // The flag is reset in finally, so a failed load does not leave it set for later
@@ -225,15 +225,21 @@
             }
             host.Do(() => SettingsL.Instance.bookmarkBooksList.RemoveAll(b => b.fileName == "acknowledgments"));
             // The chapter screen is pushed over the main menu, so B brings that menu back.
-            host.Do(() => { GameplayScreenL.bookFileName = "acknowledgments"; host.ScreenManager.AddScreen(new ChapterSelectScreen(0, false), PlayerIndex.One); });
-            ChapterSelectScreen chapters = host.WaitForTop<ChapterSelectScreen>();
-            // A few frames pass before the entries are read, so an empty list is not just
-            // unfilled.
-            host.Frames(5);
-            Assert.Empty(host.Get(() => chapters.Entries().ToList()));
-            host.Press(Buttons.B);
-            host.WaitForTop<MainMenuScreenL>();
-            host.Do(() => GameplayScreenL.bookFileName = reading);
+            try
+            {
+                host.Do(() => { GameplayScreenL.bookFileName = "acknowledgments"; host.ScreenManager.AddScreen(new ChapterSelectScreen(0, false), PlayerIndex.One); });
+                ChapterSelectScreen chapters = host.WaitForTop<ChapterSelectScreen>();
+                // A few frames pass before the entries are read, so an empty list is not just
+                // unfilled.
+                host.Frames(5);
+                Assert.Empty(host.Get(() => chapters.Entries().ToList()));
+                host.Press(Buttons.B);
+                host.WaitForTop<MainMenuScreenL>();
+            }
+            finally
+            {
+                host.Do(() => GameplayScreenL.bookFileName = reading);
+            }
         }
     }
 }
